Node builders accept single booleans but not lists of them. A property such as per-slot on/off flags has to be flattened into strings or split into many single properties. Boolean arrays should be accepted the same way decimal and string arrays already are.

The builder's typed AddProperty overloads cover bool?, decimal? and string as single values, and decimal?[] and string[] as arrays. Each array overload wraps the caller's array in a ReadOnlyCollection, exposes it as an IReadOnlyList of the element type, and hands it to propertiesBuilder inside a StatusValue. Boolean arrays are the one combination missing from this set. A call like AddProperty("slots", new bool?[] { true, null, false }) does not compile today, because no overload takes a bool?[]. A caller has to encode the flags as a string[] such as { "true", "", "false" } or add one property per slot, and either way the consumer loses the real type.

The fix is a bool?[] overload written exactly like the existing array overloads: a ReadOnlyCollection<bool?> typed as IReadOnlyList<bool?> and wrapped in StatusValue<IReadOnlyList<bool?>>. A generic array overload, or one taking IEnumerable<T>, would cover more types, but the class deliberately declares each supported value type, and a generic overload could also change how existing calls resolve. A single extra typed overload changes nothing for current callers. An array argument of decimal?[] or string[] still matches its own exact overload, and bool?[] has no conversion to any of the others.

With the new overload the example call stores an IReadOnlyList<bool?> of three items (true, null, false) under "slots", and it returns the builder for chaining as the other overloads do. Like its siblings, it keeps a read-only view over the given array rather than a copy. The summary comment above the overloads now lists the supported scalar and array element types, so that it matches the full set. The code that serializes or compares StatusValue instances probably already handles any IReadOnlyList, but whether it handles IReadOnlyList<bool?> still has to be checked.

A test should add a bool?[] with a null entry and confirm that the built node's property holds the same three values in order, that propertiesBuilder reports a change, and that a decimal?[] call still yields an IReadOnlyList<decimal?>.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Each AddProperty overload wraps the value in a StatusValue of its declared type and
-        /// returns this for chaining; the array overloads wrap the given array in a read-only view.
+        /// returns this for chaining. Single values may be bool?, decimal? or string; arrays may
+        /// hold bool?, decimal? or string, and the array overloads wrap the given array in a
+        /// read-only view.
         /// </summary>
         public StatusNodeBuilder AddProperty(string name, bool? value)
         {
@@ -62,6 +64,13 @@
         {
             IReadOnlyList<string> value = new ReadOnlyCollection<string>(values);
             propertiesBuilder.Add(name, new StatusValue<IReadOnlyList<string>>(value));
+            return this;
+        }
+
+        public StatusNodeBuilder AddProperty(string name, bool?[] values)
+        {
+            IReadOnlyList<bool?> value = new ReadOnlyCollection<bool?>(values);
+            propertiesBuilder.Add(name, new StatusValue<IReadOnlyList<bool?>>(value));
             return this;
         }
 
